When the level map's buttons come back for a logged-in player, the Facebook button waits for the social gift count. Two outcomes of that request are handled badly. A failed request is treated silently as "no gifts", so nothing tells us the count is unknown. A reply that arrives after the buttons have been collapsed again still brings the Facebook button up on its own, over whatever opened next. Failed requests should leave a warning, and outdated replies should leave the screen alone. Timely replies must look as they do today, on low-end and other devices.

For a logged-in player, StartAnimation does not show the Facebook button directly. It calls GetSocialGiftsCount and leaves the rest to a callback that receives response and itemCount. That callback picks a spine animation and then scales the button up. There are two such callbacks, one on the low-end path that assigns the scale at once and one on the tweened path that uses DOScale with a delay, and both have the same weaknesses.

The first weakness is failure. When response is false, the callback runs the same steps as for a count of zero: it toggles FBButtonSpine, plays "animation3" if that is not already current, and shows the button. As a fallback for the player I think that is reasonable, because a button that never appears would be worse. But nothing records that the count was never obtained, so somebody looking at a device log cannot tell an empty gift box from a broken request.

The second weakness is timing. The callback never asks whether the HUD it was meant for is still there. ResetAnimation kills the running tweens and sets scales to zero, but it has no hold on a request that is still in flight. If the answer comes after the collapse, the callback starts a fresh tween or writes Vector3.one, and the killing has already happened. The Facebook button then stands alone while the star, gold and heart buttons are at zero.

This can be reached from more than one place. RYChunkManager and RYGiftController both call ResetAnimation from outside the screen, and the screen's own timer and start-up code calls it too. Whether the reply is usually fast enough to hide the problem depends on GetSocialGiftsCount, which probably goes over the network; that still has to be checked, but a callback API gives no promise that it answers before the next collapse.

The tempting guard is isAnimating, since ResetAnimation sets it first thing. It is the wrong test. StartAnimation is the very phase in which the request is sent, and the flag is meant to stay set while the buttons are still coming back. A quick and perfectly valid reply on the tweened path would arrive with isAnimating true and be thrown away, leaving the player without the button.

The flag also fails in the other direction. Suppose a request is sent, the HUD collapses, and it is then restored. By the time the old reply arrives isAnimating may be false again, so the old answer would pass the test and compete with the answer to the newer request. What I need is not the state of the HUD but the identity of the pass that asked.

So I keep a plain integer, m_hudPassId, that goes up whenever the HUD is collapsed and whenever it is restored. The request captures the value at the moment it is sent, and the callback compares it with the current one. Incrementing in StartAnimation as well as ResetAnimation covers a restore that follows another restore without a collapse between them: the earlier reply is outdated there too, even if the player is no longer logged in and no new request goes out.

A late reply can also outlive the screen object itself. The integer would not notice that, because a destroyed component still has its managed fields. The callback therefore also checks this == null, which Unity answers with true for a destroyed object, before it touches FBButtonSpine or FBButton.

A concrete late reply: say the counter is 4 when StartAnimation begins. It becomes 5, and the request remembers 5. The player opens another screen, ResetAnimation raises the counter to 6, and then the reply (true, 3) arrives. Today that reply plays "animation2" and scales the button to one over the new screen. With the comparison, 5 is not 6, the callback returns, and the button stays as the collapse left it.

A concrete failure: the reply is (false, 0) and the HUD has not changed since. Today the button appears with "animation3" and the log is silent. Afterwards the button appears in exactly the same way, and a warning states that the waiting gifts are unknown. I place the warning ahead of the outdated check, because a failed request is worth knowing about even when its result no longer matters to the screen. The wording therefore speaks only of the count and claims nothing about the button.

Since both paths need the same failure and timing rules, I do not want to write them into six nearly identical branches. One method sends the request and decides what the reply means, and the caller passes in only how the button is revealed. The low-end path hands over the direct scale assignment, the other path hands over the one-second tween with its delay and Ease.OutBack. The choice of animation becomes a single condition: "animation2" for a successful reply with a count above zero, "animation3" for everything else, which matches the present branches.

The spine handling has to keep its order. The object goes off and on first, then the current animation name is compared, and only a different name leads to AssignSocialLoginUIProperties and PlayJumpAnimation. I keep that sequence in a small method of its own. The delay also stays right: the delegate on the tweened path captures num just as the callback does now, and a reply that comes back synchronously still sees the counter value it was sent with.

I considered retrying after a failure and decided against it. A retry needs a waiting time and a limit, and I have nothing here to base either on; the next time the buttons are restored a new request goes out anyway. I also leave exceptions thrown by GetSocialGiftsCount itself alone, because a catch there could hide a programming error, and the response flag is the failure signal this API offers.

A test should drive the reply by hand, with a stand-in for the social item manager that holds the callback. It should pin down that a timely (true, 3) gives "animation2" and a timely (true, 0) gives "animation3", that (false, 0) gives "animation3" plus one warning, and that any of them arriving after ResetAnimation leaves the button's scale and spine untouched. The most telling case is collapse and restore with two requests outstanding: only the second reply may act, whichever order they arrive in. Each case should run on both the low-end and the tweened path.

@@ -5,7 +5,8 @@
  * RYUserInterfaceManager is asked to show the next screen. StartAnimation brings the buttons back,
  * either instantly on low-end devices or with staggered DOTween scale tweens. The shared
  * isAnimating flag is set by ResetAnimation and cleared by StartAnimation, so taps are ignored
- * while the HUD is collapsed or still coming back.
+ * while the HUD is collapsed or still coming back. A social gift count reply is ignored once
+ * either of the two has run again after the request.
  */
 using DG.Tweening;
 using Almevia;
@@ -18,6 +19,12 @@
 public partial class RYLevelMapScreen : RYUserInterface
 {
 	/// <summary>
+	/// Goes up each time the HUD is collapsed or restored, so a late reply can be told apart from
+	/// one that belongs to the buttons now on screen.
+	/// </summary>
+	private int m_hudPassId;
+
+	/// <summary>
 	/// Checks only m_canTakeButtonsClick, not isAnimating, and does not collapse the HUD, so it
 	/// also works while the buttons are animating.
 	/// </summary>
@@ -227,6 +234,8 @@
 	{
 		mBottomBGPanel.transform.localScale = Vector3.zero;
 		mExclamationMark.gameObject.SetActive(false);
+		// Replies still pending from an earlier restore are outdated from here on.
+		m_hudPassId++;
 		// Low-end path: scales are set straight to one with no tweens, and isAnimating is cleared
 		// at the end of this branch in the same call.
 		if (RYUtilities.IS_LOW_END)
@@ -285,47 +294,11 @@
 			}
 			else if (RYFacebookManager.SharedInstance().IS_FB_LOGGEDIN)
 			{
-				// Logged in: the button is shown inside the gift-count callback, so it appears
-				// whenever that callback runs. "animation2" is used when gifts are waiting.
-				// "animation3" is used when the count is zero or the request reports failure.
-				RYSocialItemManager.SharedInstance().GetSocialGiftsCount(delegate(bool response, int itemCount)
-				{
-					if (response)
-					{
-						if (itemCount > 0)
-						{
-							FBButtonSpine.gameObject.SetActive(false);
-							FBButtonSpine.gameObject.SetActive(true);
-							if (FBButtonSpine.getCurrentAnimationName() != "animation2")
-							{
-								FBButtonSpine.AssignSocialLoginUIProperties();
-								FBButtonSpine.PlayJumpAnimation("animation2", null);
-							}
-							FBButton.gameObject.transform.localScale = Vector3.one;
-						}
-						else
-						{
-							FBButtonSpine.gameObject.SetActive(false);
-							FBButtonSpine.gameObject.SetActive(true);
-							if (FBButtonSpine.getCurrentAnimationName() != "animation3")
-							{
-								FBButtonSpine.AssignSocialLoginUIProperties();
-								FBButtonSpine.PlayJumpAnimation("animation3", null);
-							}
-							FBButton.gameObject.transform.localScale = Vector3.one;
-						}
-					}
-					else
-					{
-						FBButtonSpine.gameObject.SetActive(false);
-						FBButtonSpine.gameObject.SetActive(true);
-						if (FBButtonSpine.getCurrentAnimationName() != "animation3")
-						{
-							FBButtonSpine.AssignSocialLoginUIProperties();
-							FBButtonSpine.PlayJumpAnimation("animation3", null);
-						}
-						FBButton.gameObject.transform.localScale = Vector3.one;
-					}
+				// Logged in: the button appears only once a gift-count reply for this restore
+				// arrives.
+				RequestGiftsForFBButton(delegate
+				{
+					FBButton.gameObject.transform.localScale = Vector3.one;
 				});
 			}
 			// Passes false as LoadNewAd. Showing the icon also raises the offer-pack event.
@@ -452,46 +425,11 @@
 			}
 			else if (RYFacebookManager.SharedInstance().IS_FB_LOGGEDIN)
 			{
-				// The callback captures num, which is no longer changed after the increment above,
+				// The delegate captures num, which is no longer changed after the increment above,
 				// so the late-appearing button uses the same delay as the other icons.
-				RYSocialItemManager.SharedInstance().GetSocialGiftsCount(delegate(bool response, int itemCount)
-				{
-					if (response)
-					{
-						if (itemCount > 0)
-						{
-							FBButtonSpine.gameObject.SetActive(false);
-							FBButtonSpine.gameObject.SetActive(true);
-							if (FBButtonSpine.getCurrentAnimationName() != "animation2")
-							{
-								FBButtonSpine.AssignSocialLoginUIProperties();
-								FBButtonSpine.PlayJumpAnimation("animation2", null);
-							}
-							FBButton.gameObject.transform.DOScale(Vector3.one, 1f).SetDelay(num).SetEase(Ease.OutBack);
-						}
-						else
-						{
-							FBButtonSpine.gameObject.SetActive(false);
-							FBButtonSpine.gameObject.SetActive(true);
-							if (FBButtonSpine.getCurrentAnimationName() != "animation3")
-							{
-								FBButtonSpine.AssignSocialLoginUIProperties();
-								FBButtonSpine.PlayJumpAnimation("animation3", null);
-							}
-							FBButton.gameObject.transform.DOScale(Vector3.one, 1f).SetDelay(num).SetEase(Ease.OutBack);
-						}
-					}
-					else
-					{
-						FBButtonSpine.gameObject.SetActive(false);
-						FBButtonSpine.gameObject.SetActive(true);
-						if (FBButtonSpine.getCurrentAnimationName() != "animation3")
-						{
-							FBButtonSpine.AssignSocialLoginUIProperties();
-							FBButtonSpine.PlayJumpAnimation("animation3", null);
-						}
-						FBButton.gameObject.transform.DOScale(Vector3.one, 1f).SetDelay(num).SetEase(Ease.OutBack);
-					}
+				RequestGiftsForFBButton(delegate
+				{
+					FBButton.gameObject.transform.DOScale(Vector3.one, 1f).SetDelay(num).SetEase(Ease.OutBack);
 				});
 			}
 			if (isSpecialEventIconDisplay)
@@ -525,6 +463,43 @@
 	private bool CanShowSpecialOfferIcon(bool LoadNewAd)
 	{
 		return RYSpecialOfferManagerBundle.SharedInstance().CanShowOfferInLevelMap(LoadNewAd);
+	}
+
+	/// <summary>
+	/// Asks for the social gift count and calls showButton when the reply arrives. "animation2" is
+	/// used when gifts are waiting, "animation3" when the count is zero or the request failed. A
+	/// failure is logged, and a reply that outlived its HUD pass changes nothing on screen.
+	/// </summary>
+	private void RequestGiftsForFBButton(Action showButton)
+	{
+		int passId = m_hudPassId;
+		RYSocialItemManager.SharedInstance().GetSocialGiftsCount(delegate(bool response, int itemCount)
+		{
+			// Logged before the check below, so a failure is recorded even when it comes late.
+			if (!response)
+			{
+				Debug.LogWarning("GetSocialGiftsCount failed, so the number of waiting gifts is unknown.");
+			}
+			// The screen may have been destroyed, or the HUD collapsed or restored, since the
+			// request was sent.
+			if (this == null || passId != m_hudPassId)
+			{
+				return;
+			}
+			PlayFBGiftAnimation((response && itemCount > 0) ? "animation2" : "animation3");
+			showButton();
+		});
+	}
+
+	private void PlayFBGiftAnimation(string animationName)
+	{
+		FBButtonSpine.gameObject.SetActive(false);
+		FBButtonSpine.gameObject.SetActive(true);
+		if (FBButtonSpine.getCurrentAnimationName() != animationName)
+		{
+			FBButtonSpine.AssignSocialLoginUIProperties();
+			FBButtonSpine.PlayJumpAnimation(animationName, null);
+		}
 	}
 
 	private void playOpenSound()
@@ -568,6 +543,8 @@
 		// Set before anything else so that every guarded tap handler ignores input until
 		// StartAnimation clears the flag again.
 		isAnimating = true;
+		// A gift count reply still on its way must not bring the Facebook button back up.
+		m_hudPassId++;
 		stopTweenOnUIComponents();
 		starButton.transform.localScale = Vector3.zero;
 		GoldButton.transform.localScale = Vector3.zero;
